Shading of the hero considers only one shadow volume at a time: the one the hero is deepest inside. When that volume is a torch volume, the hero is shown fully lit while facing away from the torch, even if the hero is also standing well inside an ordinary shadow volume that overlaps it. Overlapping volumes should combine so that no volume can cancel another's shade. Where volumes overlap, the darkest result should win. The torch facing rule should keep acting on the torch volume's own shade, as it does now. Scenes without overlapping volumes must look exactly as they do today.

Each frame, Update walks AVAList and keeps one volume: the one with the smallest distance squared over radius squared, held in closest and closestAVA. That single ratio then drives both outputs. Below 0.25 it gives full shade. Between 0.25 and 1 it gives the linear ramp through t and tt. After that, if closestAVA is a torch volume, the tint is pulled back toward tintLightest by the dot product of the hero's right axis with the direction to the torch. A negative dot forces tintLightest outright. Every other volume in the list is ignored once it loses the comparison.

That is the weakness. Choosing by ratio alone works as long as every volume behaves the same way, because a smaller ratio never means a lighter shade. The torch rule breaks that assumption. A torch volume can win the comparison and then, through its facing rule, report a tint of tintLightest. Meanwhile a plain shadow volume that also covers the hero is thrown away. In level terms, a hero standing in a dark passage near a torch lights up fully when turning away from the torch, although the passage's own shade should still apply. The facing rule should shape the torch's own contribution. It should not decide the hero's shade on its own.

The fix I want evaluates every volume the hero is inside, each on its own terms, and then combines them. For each volume I compute the same ratio as today and turn it into a lightness tt. That gives a per-volume tint and diffuse with the same formulas as now. If the volume is a torch, I apply the facing rule to that volume's tint only. Then shadowFactor and diffuseFactor each take the minimum over all volumes, starting from tintLightest and diffuseLightest. Because tint and diffuse are reduced separately, the diffuse keeps ignoring facing, just as it does now. The torch block today touches only shadowFactor.

I considered keeping the closest-volume search and adding a second pass just for the case where the winner is a torch. That keeps a special case, and its result would depend on which volume happens to win. Averaging or multiplying contributions would also combine volumes, but it would darken scenes where volumes merely touch. It would also change results where the hero sits in only one volume's fringe while another volume lies just beyond it. Taking the minimum is the only rule that reproduces today's numbers everywhere the torch rule is not in play.

The ramp moves into a small static helper, VolumeLightness. It takes the ratio squared and returns 0 below 0.25, (Mathf.Sqrt(ratio) * 2) - 1 from 0.25 up to 1, and 1 otherwise. I write the outside test as !(ratioSquared < 1.0f), so infinity and NaN from a zero radius count as outside. This keeps the existing promise that such a volume never shades the hero. The loop skips any volume whose lightness is 1. That is safe, because such a volume would contribute tintLightest and diffuseLightest and could not lower either minimum.

The facing rule moves into a second static helper, TorchTint. It takes the volume and its tint and repeats today's arithmetic: the hero's right axis from TransformDirection(Vector3.right), the normalized direction to the volume's position, tintLightest for a negative dot, and Mathf.Lerp(tintLightest, tint, dot) otherwise. It reads scratchWrapper, which Update has already checked for null before any volume is visited.

It is worth checking that nothing changes for a hero outside every volume. Today closest stays at or above 1, so shadowFactor stays tintLightest. If a torch volume happens to be closest, Lerp(tintLightest, tintLightest, dot) or the negative-dot branch still gives tintLightest. In the new loop every volume is skipped, so both factors stay at their lightest values. The result is the same.

The diffuse output cannot change anywhere. The per-volume diffuse never decreases as the ratio grows. The minimum over all volumes therefore equals the diffuse of the volume with the smallest ratio, which is exactly what today's code uses. The tint changes in exactly one situation. When the smallest-ratio volume is not a torch, its tint is already the darkest possible. Any torch volume further out has a base tint at least as light, and the Lerp toward tintLightest never darkens it, so the minimum is still the old value. Only when a torch volume has the smallest ratio and some other volume also covers the hero can the new minimum fall below today's tint.

Here is an example with the hero at the origin and its right axis along world +x. A torch volume of radius 10 sits at (-2, 0, 0), and a plain volume of radius 10 sits at (0, 0, 8). The torch ratio is 4/100 = 0.04, which is full shade: tint 0.5, diffuse 0.5. The direction to it is (-1, 0, 0), so the dot is -1 and its tint becomes 0.99. The plain volume's ratio is 64/100 = 0.64, so t is 0.8 and tt is 0.6. Both of its values are 0.99*0.6 + 0.5*0.4 = 0.794. Today the torch is closest, giving shadowFactor 0.99 and diffuse 0.5. Under the new rule shadowFactor becomes 0.794 and the diffuse stays 0.5.

With a single volume nothing moves. For a plain volume of radius 10 at the origin and the hero at (0, 0, 7.5), the ratio is 0.5625, t is 0.75 and tt is 0.5. Both factors are 0.745 now and afterwards. I keep that worked example in the comment, since it still holds per volume.

Ordering also stops mattering. Today two volumes with exactly equal ratios are settled by the strict less-than, so the earlier entry in AVAList wins, and that only mattered if one of them was a torch. The minimum is order-independent. Nothing about how AVAList is filled has to change.

The level's tests place volumes at (0, 0, 0) and (0, 0, 40), both with radius 10. Their centres are 40 apart, twice the sum of the radii, so the hero can be inside at most one of them. Every shadowFactor the tests expect, including 0.5 and 0.99 after the first volume is swapped for a torch, comes out the same. A new test should place a torch volume and an overlapping plain volume as in the example above. Turning the hero away from the torch should then leave shadowFactor at the plain volume's 0.794 instead of 0.99, while the diffuse stays at the torch's 0.5. A second case should face the torch with the hero, so the dot is 1 and the torch tint is 0.5, and confirm that the darker torch still wins.

The header comment and the AVAList summary describe the single-volume selection, so both need rewording to say that overlapping volumes combine and the darkest wins. The FLT_MAX constant no longer has a reader in this loop, but I leave it in place. The hazard handling, the red-to-grey fade and the final _TintTex write all read shadowFactor and diffuseFactor exactly as before, so they need no change.

@@ -1,7 +1,8 @@
 /*
- * Each frame, this shades the hero's material from the AVA volumes handed in by the level. It
- * picks the volume the hero is deepest inside relative to its radius and darkens _TintTex and
- * _Diffuse by that depth. For torch volumes it lightens the hero when facing away. While
+ * Each frame, this shades the hero's material from the AVA volumes handed in by the level. Every
+ * volume the hero stands inside darkens _TintTex and _Diffuse by how deep the hero is relative to
+ * its radius; where volumes overlap, the darkest result wins. A torch volume lightens its own tint
+ * contribution when the hero faces away from it, without cancelling other volumes. While
  * WalkScratch_script reports lava, a fire vent or dragon breath, it drains health at a
  * frame-rate-dependent rate and triggers death at zero. On leaving the hazard, it fades _Diffuse
  * from red back to grey over one second. It does nothing until other code sets scratchWrapper and
@@ -35,12 +36,29 @@
 	
 	/// <summary>
 	/// The level's shadow volumes (AVA), handed in by the level; empty leaves the hero fully lit.
+	/// Overlapping volumes combine: the darkest tint and the darkest diffuse among them are used.
 	/// </summary>
 	public static System.Collections.ArrayList AVAList = new System.Collections.ArrayList();
 	
 	protected static float timeOutOfLava = 1.0f;
 	
 	protected static float timePlayedSteamSound = -1.0f;
+	
+	/// <summary>
+	/// Turns a volume's distance squared over radius squared into a lightness from 0 (full shade)
+	/// to 1 (unshaded). Under 0.25 gives 0; from 0.25 to 1 it rises linearly with distance; 1 and
+	/// above, infinity and NaN give 1.
+	/// </summary>
+	private static float VolumeLightness(float ratioSquared) {
+		if (!(ratioSquared < 1.0f)) {
+			return 1.0f;
+		}
+		if (ratioSquared < 0.25f) {
+			return 0.0f;
+		}
+		float t = Mathf.Sqrt(ratioSquared);
+		return (t * 2.0f) - 1.0f;
+	}
 	
 	// Update is called once per frame
 	public void Update () {
@@ -60,51 +78,34 @@
 		
 		float diffuseFactor = diffuseLightest;
 		
-		float closest = FLT_MAX;
-		AVA closestAVA = null;
 		int i;
 		for (i = 0; i < AVAList.Count; i++) {
 			AVA thisAVA = (AVA) AVAList[i];
 			
-			// Distance squared over radius squared lets volumes of different sizes compete. A
-			// value under 1 means the hero is inside the volume. A zero radius gives infinity or
-			// NaN, which never wins the comparison.
+			// Distance squared over radius squared measures how deep the hero is in this volume,
+			// whatever its size. A value under 1 means the hero is inside the volume. A zero radius
+			// gives infinity or NaN, which counts as outside.
 			float thisRatioSquared = (scratchWrapper.transform.position - thisAVA.position).sqrMagnitude / (thisAVA.radius * thisAVA.radius);
 			
-			if (thisRatioSquared < closest) {
-				closest = thisRatioSquared;
-				closestAVA = thisAVA;
-			}
-		}
-		
-		// Under 0.25 means the hero is within half the radius, which gives full shade. Between
-		// 0.25 and 1, tt rises linearly from 0 to 1. For example, 0.5625 gives t 0.75 and tt 0.5,
-		// so both factors come to 0.99*0.5 + 0.50*0.5 = 0.745.
-		if (closest < 0.25f) {
-			shadowFactor = tintDarkest;
-			diffuseFactor = diffuseDarkest;
-		} else if (closest < 1.0f) {
-			float t = Mathf.Sqrt(closest);
-			float tt = (t * 2.0f) - 1.0f;
-			shadowFactor = (tintLightest * tt) + (tintDarkest * (1.0f - tt));
-			diffuseFactor = (diffuseLightest * tt) + (diffuseDarkest * (1.0f - tt));
-		}
-		
-		if (closestAVA != null) {
-			// The dot product compares the hero's world-space right axis with the direction to the
-			// torch. A negative dot means full light. Otherwise the shade moves from lightest
-			// toward the computed value by the dot: 0.5 against a shade of 0.5 gives 0.745. Only
-			// the tint changes here; diffuseFactor is left as it is.
-			if (closestAVA.torchVolume) {
-				Vector3 vec1 = scratchWrapper.transform.TransformDirection(Vector3.right);
-				Vector3 vec2 = (closestAVA.position - scratchWrapper.transform.position).normalized;
-				float dot = Vector3.Dot(vec1,vec2);
-				if (dot < 0) {
-					shadowFactor = tintLightest;
-				} else {
-					shadowFactor = Mathf.Lerp(tintLightest,shadowFactor,dot);
-				}
-			}
+			float tt = VolumeLightness(thisRatioSquared);
+			if (tt >= 1.0f) {
+				continue;
+			}
+			
+			// For example, a ratio of 0.5625 gives t 0.75 and tt 0.5, so both values come to
+			// 0.99*0.5 + 0.50*0.5 = 0.745.
+			float thisTint = (tintLightest * tt) + (tintDarkest * (1.0f - tt));
+			float thisDiffuse = (diffuseLightest * tt) + (diffuseDarkest * (1.0f - tt));
+			
+			// Only the tint responds to a torch's facing; the diffuse keeps the volume's depth.
+			if (thisAVA.torchVolume) {
+				thisTint = TorchTint(thisAVA,thisTint);
+			}
+			
+			// Overlapping volumes never lighten each other: the darkest tint and the darkest
+			// diffuse win independently.
+			shadowFactor = Mathf.Min(shadowFactor,thisTint);
+			diffuseFactor = Mathf.Min(diffuseFactor,thisDiffuse);
 		}
 		
 		if (WalkScratch_script.inLava || WalkScratch_script.inFireVent || WalkScratch_script.inDragonBreath) {
@@ -203,4 +204,20 @@
 		scratchMaterial.SetColor("_TintTex",new Color(shadowFactor,shadowFactor,shadowFactor,1.0f));
 	}
 	
+	/// <summary>
+	/// Applies a torch volume's facing rule to that volume's tint. The dot product compares the
+	/// hero's world-space right axis with the direction to the torch. A negative dot means full
+	/// light. Otherwise the tint moves from lightest toward the volume's tint by the dot: 0.5
+	/// against a tint of 0.5 gives 0.745.
+	/// </summary>
+	private static float TorchTint(AVA torchAVA, float volumeTint) {
+		Vector3 vec1 = scratchWrapper.transform.TransformDirection(Vector3.right);
+		Vector3 vec2 = (torchAVA.position - scratchWrapper.transform.position).normalized;
+		float dot = Vector3.Dot(vec1,vec2);
+		if (dot < 0) {
+			return tintLightest;
+		}
+		return Mathf.Lerp(tintLightest,volumeTint,dot);
+	}
+	
 }
